When sending a report fails, the form only says "Sending failed." and offers another try. If the server stays out of reach, a long message is lost as soon as the window is closed. Let the user save the report as a text file from this form, whether or not it has been sent. The file should hold exactly what Send would post: the message, the address, the info box and the program version. It must not interfere with a send in progress, it should say whether saving worked, and it needs English and Finnish texts. What Send posts stays the same.

The form has two ways out today. Send collects the three text boxes and the program version into a NameValueCollection and hands it to a background thread, and Close calls Close() and nothing more. The report exists only in the controls and in that collection while the upload runs, so there is no way to keep it other than getting it to the server.

The weak spot is the failure path. When sent is false, the status label becomes "Sending failed." and btnOk.Enabled becomes true, so the only thing the form offers is the same attempt again. That suits a short network hiccup. It does not suit a user who is offline for the evening or a server that is down, because closing the window then throws away everything typed into the message box, along with the address and info that went with it.

Take a concrete case. The message is "Crash on start", the address and info boxes are empty, and the version happens to be 1.2.0. The upload throws. Under the present lines the user sees "Sending failed.", Send is clickable again, and pressing Close discards "Crash on start". With the new button the user picks a file name and gets four sections, headed [message], [address], [info] and [version], with "Crash on start" under the first, a blank value under the next two and 1.2.0 under the last. The status then reads "Report saved."

I considered saving automatically whenever a send fails, since that needs no button. I prefer not to. It would write files the user never asked for, I would have to choose a folder, and the user would still have to be told where the copy went. A Save button with the ordinary file dialog leaves the place and the decision with the user, and it also serves someone who wants a copy of a report that went through fine.

Another option is a confirmation question on Close. That guards against a slip, but it does nothing for the user who really cannot send right now: the choice would still be between keeping the window open and losing the text. Keeping the report is the actual need, so I leave Close exactly as it is.

The content of the file should be the content of the post, and the surest way to get that is to have one source for both. I move the collection out of btnOk_Click into reportFields, with the same four keys in the same order, and let Send call it. The server therefore receives the same field names and values as now. reportText walks that same collection, so if someone later adds a field for the server, the saved copy follows without a second list to maintain.

I use the field names as headings in the file and do not translate them. The labels on the form are localised, but a saved report is most likely to be read in the end by whoever handles reports, and they know the fields as message, address, info and version. Square brackets around the name keep a heading distinct from ordinary text in the message, at least well enough for a person reading it. This is not a format that anything is meant to parse back.

Threading needs a little care. The existing comment says the collection is built on the UI thread so that the background thread reads no control, and that must remain true. reportFields reads txtMsg, txtUrl and txtInfo, and I call it in btnOk_Click before the thread is created, so the thread still receives a finished collection. Saving runs entirely in its own click handler on the UI thread; the amount of text is small enough that a background write would only add complexity.

The status label is shared, and that is the one real interaction between the two actions. If saving were possible while "Sending..." is shown, the result of the upload could arrive while the file dialog is open, and "Report saved." would then overwrite a "Sending failed." that the user never saw. So Send disables btnSave together with btnOk, and the action that reports the result enables btnSave again whatever the outcome. The other direction cannot happen, because the dialog is modal to the form and Send cannot be clicked behind it.

After a successful send, btnOk stays disabled as it does now while btnSave comes back. Saving at that point replaces the thank-you text with "Report saved.", which I accept because the user has had the chance to read it and Send staying grey still shows that the report went out. Cancelling the dialog returns before the label is touched, so whatever status was there remains.

Writing a file can fail for ordinary reasons such as a read-only folder, a full disk or a file held open by another program. An exception escaping the click handler would be a poor end for a feature whose point is to rescue text, so I catch it, pass the message and stack trace to Log.AddError and show "Saving failed." The boxes are untouched, so the user can choose another place. Overwriting an existing file is covered by the dialog, which asks by default.

Finnish messages will contain ä and ö, so the encoding matters. I write with Encoding.UTF8, which puts a byte order mark at the start when used with File.WriteAllText, so that older text editors on Windows recognise the file. The button, dialog title, filter, suggested name and both status texts go through s like the other texts in the Load handler, so a setLang of "Suomi" gives the Finnish ones. The main window creates the form with an object initializer, and nothing public on the form changes for it.

In the layout the new button belongs in the bottom row to the left of Send, with the same 75 by 23 size and anchored to the bottom right. I give it tab index 5, above the 3 that Send has, so that keyboard users who tab out of the text boxes and press Send are not caught by a new stop in front of it. The status label probably has enough room beside it at the default width, but the longer Finnish texts still have to be checked on screen, as does a form that has been made narrow.

A test should pin down that reportFields yields message, address, info and version in that order with the boxes' values, and that the text built from it contains each heading followed by its value, including the case where the address is empty. By hand I would check that the Save button is grey while sending and usable after both outcomes, that cancelling the dialog leaves the status alone, that a write to a protected folder shows "Saving failed.", and that ä survives a round trip through the file.

@@ -4,11 +4,14 @@
  * properties and sets SetLang before showing the form, because the Load handler picks the English
  * or Finnish texts with s. Send posts the message, both boxes and the program version as form
  * fields from a background thread. The result is then marshalled back to the UI thread to update
- * the status label and the Send button.
+ * the status label and the Send and Save buttons. Save writes the same fields to a text file that
+ * the user picks, so a report that cannot be sent is not lost when the form is closed.
  */
 using System;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -32,6 +35,7 @@
         private Label labelInfo;
         private TextBox txtInfo;
         private Label labelStatus;
+        private Button btnSave;
         private Button btnOk;
         private Button btnCancel;
 
@@ -92,24 +96,54 @@
             labelUrl.Text = s("Address:", "Osoite:");
             labelInfo.Text = s("Info box:", "Tietoruutu:");
             labelStatus.Text = "";
+            btnSave.Text = s("Save...", "Tallenna...");
             btnOk.Text = s("Send", "Lähetä");
             btnCancel.Text = s("Close", "Sulje");
         }
 
-        private void btnOk_Click(object sender, EventArgs e)
-        {
-            // Disabled so a second click cannot send the same report again; it is enabled again
-            // only if sending fails.
-            btnOk.Enabled = false;
-            labelStatus.Text = s("Sending...", "Lähetetään...");
-            // Built on the UI thread, so the background thread reads no control.
-            NameValueCollection report = new NameValueCollection
+        /// <summary>
+        /// The form fields that are sent to the server. A saved copy is written from the same
+        /// fields, so both always hold the same report. Reads controls: call on the UI thread.
+        /// </summary>
+        NameValueCollection reportFields()
+        {
+            return new NameValueCollection
             {
                 { "message", txtMsg.Text },
                 { "address", txtUrl.Text },
                 { "info", txtInfo.Text },
                 { "version", Application.ProductVersion }
             };
+        }
+
+        /// <summary>
+        /// The report as plain text: each field name in brackets, then its value and an empty
+        /// line. The names are not translated, so the file reads the same in both languages.
+        /// </summary>
+        string reportText()
+        {
+            NameValueCollection report = reportFields();
+            StringBuilder sb = new StringBuilder();
+            foreach (string key in report)
+            {
+                sb.AppendLine("[" + key + "]");
+                sb.AppendLine(report[key]);
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            // Disabled so a second click cannot send the same report again; it is enabled again
+            // only if sending fails.
+            btnOk.Enabled = false;
+            // Saving uses the same status label and could hide the result of the upload, so it
+            // has to wait until the result is shown.
+            btnSave.Enabled = false;
+            labelStatus.Text = s("Sending...", "Lähetetään...");
+            // Built on the UI thread, so the background thread reads no control.
+            NameValueCollection report = reportFields();
             // A background thread keeps the window responsive during the upload and does not keep
             // the process alive once the application exits.
             new Thread(() =>
@@ -137,9 +171,36 @@
                 {
                     labelStatus.Text = sent ? s("Thank you! The report was sent.", "Kiitos! Raportti lähetettiin.") : s("Sending failed.", "Lähetys epäonnistui.");
                     btnOk.Enabled = !sent;
+                    btnSave.Enabled = true;
                 };
                 Invoke(action);
             }) { IsBackground = true }.Start();
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = s("Save report", "Tallenna raportti");
+                dlg.Filter = s("Text files", "Tekstitiedostot") + " (*.txt)|*.txt|" + s("All files", "Kaikki tiedostot") + " (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                dlg.FileName = s("report", "raportti") + ".txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, so older editors show ä and ö right.
+                    File.WriteAllText(dlg.FileName, reportText(), Encoding.UTF8);
+                    labelStatus.Text = s("Report saved.", "Raportti tallennettiin.");
+                }
+                catch (Exception ex)
+                {
+                    Log.AddError(ex.Message, ex.StackTrace);
+                    labelStatus.Text = s("Saving failed.", "Tallennus epäonnistui.");
+                }
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -158,6 +219,7 @@
             this.labelInfo = new Label();
             this.txtInfo = new TextBox();
             this.labelStatus = new Label();
+            this.btnSave = new Button();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.panel1.SuspendLayout();
@@ -242,6 +304,16 @@
             this.btnOk.TabIndex = 3;
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
+            // 
+            // btnSave
+            // 
+            this.btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnSave.Location = new Point(263, 411);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new Size(75, 23);
+            this.btnSave.TabIndex = 5;
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new EventHandler(this.btnSave_Click);
             // 
             // btnCancel
             // 
@@ -267,6 +339,7 @@
             this.Controls.Add(this.labelInfo);
             this.Controls.Add(this.txtInfo);
             this.Controls.Add(this.labelStatus);
+            this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.panel1);
